Checking a local file against its backend counterpart gives only a yes or no, based on path and MD5. A file whose content is unchanged but whose container, driver injection flag, platform support or OS version differs on the server counts as the same, and nothing shows that these settings have moved. A "no" does not say whether it is a different file or the same file with new content. We need callers to learn exactly what differs, and to get a readable old-to-new summary of it. The existing yes/no checks must keep giving the answers they give today.

The question a local file can answer about its backend counterpart today is isSameFile, and it is a conjunction: the names match through hasSameFileName, and the MD5 strings match through InnerUtils.isStringEqualIgoreCase. Whatever goes in, one bool comes out. Two different situations, an unrelated file and an outdated copy of the right file, both come out as false, and a caller has to ask a second question to tell them apart.

The larger gap is on the true side. A FullFileInfo carries more than a path and a hash: Container, DriverInject, PlatformSupport and OsVersion travel with it too. None of them takes part in isSameFile, so a server entry that keeps its bytes but changes one of these is reported as the same file, without any hint that something else about it is new.

Take a local file with TargetPath \app\a.dll, MD5 AB12, container \windows and DriverInject False, and a backend entry that is identical except that its MD5 is written ab12 and its DriverInject is True. Under the present lines the names match, the MD5 strings match regardless of case, and isSameFile returns true. The flipped flag is lost. With the new comparison, compareWith returns FileDifference.DriverInject, the summary reads driverInject:False -> True, and isSameFile still returns true.

As a second case, let the same local file meet a backend entry with MD5 CD34 and container \Windows. Today that is a bare false. Afterwards compareWith returns FileDifference.Content alone, because the container differs only in case, and the summary reads MD5:AB12 -> CD34. A reader of that text knows at once that this is the right file with new bytes.

The tempting short route is to make isSameFile stricter by adding the four settings to its condition. I decide against it. The code that resolves the file list finds a local match with hasSameFileName and then branches on isSameFile, so a stricter answer would change which files it treats as current. Besides, local entries probably do not always carry faithful settings, since they describe what is on disk, and that would need checking before anyone acts on a setting difference automatically. The richer answer therefore sits beside the old one.

A flags enum suits the result better than a handful of extra bool methods, because several things can differ at once and one value should hold them all. I give it a combined Settings member, so a caller can ask whether anything other than name and content moved without listing four flags. None is zero, which keeps the test for no difference simple.

When the names do not match, compareWith returns Name and stops. Comparing the MD5 or the container of two unrelated files would only produce noise. It also matters for compatibility: the present expression uses a short-circuiting and, so the MD5 strings are never looked at when the names differ. Stopping early keeps that, including for an entry that has no MD5 at all, where I would otherwise be relying on how the helper treats null.

isSameFile can then be expressed through compareWith by masking the result with Name and Content and testing for None. That leaves one definition of what a matching name and matching content mean, so the two answers cannot drift apart. The operand check that opens isSameFile today moves into compareWith with the same condition and the same message, so a call to isSameFile still goes through it before any comparison happens.

The settings comparison belongs in FullFileInfo, because that is where the four properties live, and the local class inherits it. I keep it protected: on its own it ignores path and MD5, and a public method doing only that would invite someone to read its None as the files being equal. The public entry points are the two on LocalFileInfo, and they follow the lower-case method naming that isSameFile uses.

For the two string settings some rules are needed. Container can be null, since it is assigned as given, and I see no useful distinction between a null container and an empty one, so they count as equal. Case is ignored, as container values look like Windows paths. I do not try to normalize separators or a trailing backslash: \windows and \windows\ are reported as different, which at worst is an extra line in a summary and never alters isSameFile.

OsVersion needs a deliberate choice. The constructor stores a null version as an empty string rather than as the default any, so a file built with an explicit null and a file built without the argument hold different values. I let the comparison report that as a difference instead of declaring the two equivalent, because nothing here says they mean the same thing. The comment at that assignment says so, since that is where a puzzled reader would look.

The summary is built from the same flags, so it can never mention something compareWith did not find. Each entry has the label, the local value, an arrow and the backend value, joined with commas, and the string is empty when nothing differs. A null value prints as nothing, because StringBuilder appends no text for a null object. On a name difference it prints the two TargetPath values as they are stored, which helps more than a normalized form when someone is tracing where a path came from.

One property of BackendFileInfo now deserves a clearer remark. It keeps the very instance it is given, so calling AddPrevPath on that instance after wrapping it changes the path that later comparisons see. That is already true, but a detailed comparison makes it easier to trip over: a pair that reported only Content before the prefix is added may report Name afterwards. I state it in the comment and leave the sharing as it is, because other code may count on it.

Tests should pin the old contract first: isSameFile stays true when only settings differ, and false for a changed MD5 or a different name. Then each setting on its own should yield exactly its flag, two changed settings should yield both, a name mismatch should yield Name only even when everything else differs as well, and a null container against an empty one should yield None. The summary needs one case with a single entry, one with two entries to fix the separator, and one with no difference giving an empty string.

@@ -1,8 +1,9 @@
 /*
  * Describes files and actions for backend updates. FullFileInfo holds a file's target path, MD5,
  * URL, container and flags. LocalFileInfo extends it and compares itself with a BackendFileInfo, a
- * wrapper around a server-side FullFileInfo, by normalized path and MD5. DeleteNodeInfo is a fixed
- * record of one delete or registry entry, as written and read by SOSAction.
+ * wrapper around a server-side FullFileInfo, by normalized path and MD5, or in detail, with the
+ * outcome given as FileDifference flags. DeleteNodeInfo is a fixed record of one delete or registry
+ * entry, as written and read by SOSAction.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,30 @@
 
 namespace xmlhelper
 {
+    /// <summary>
+    /// What differs between a local file and a backend file. Name stands alone: files with
+    /// different names are not compared any further.
+    /// </summary>
+    [Flags]
+    public enum FileDifference
+    {
+        None = 0,
+        Name = 1,
+        Content = 2,
+        Container = 4,
+        DriverInject = 8,
+        PlatformSupport = 16,
+        OsVersion = 32,
+        Settings = Container | DriverInject | PlatformSupport | OsVersion
+    }
+
     public class FullFileInfo 
     {
         public string TargetPath { get; private set; }
         public string MD5 { get; private set; }
         public string URL { get; set; }
+        // Container, DriverInject, PlatformSupport and OsVersion are the settings of a file, see
+        // CompareSettings.
         public string Container { get; set; }
         public bool DriverInject { get; set; }
         public bool PlatformSupport { get; set; }
@@ -39,7 +59,8 @@
             Container = strContainer;
             DriverInject = driverInject;
             PlatformSupport = platformSupport;
-            // A null version is stored as an empty string, not as the default "any".
+            // A null version is stored as an empty string, not as the default "any";
+            // CompareSettings reports the two as different.
             OsVersion = (strVer != null) ? strVer : string.Empty;
         }
         /// <summary>
@@ -70,6 +91,56 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Compares only the settings, not path, MD5 or URL. Container and OsVersion are compared
+        /// without regard to case, and null counts as empty.
+        /// </summary>
+        protected FileDifference CompareSettings(FullFileInfo other)
+        {
+            var difference = FileDifference.None;
+            if (!IsSameSetting(Container, other.Container))
+                difference |= FileDifference.Container;
+            if (DriverInject != other.DriverInject)
+                difference |= FileDifference.DriverInject;
+            if (PlatformSupport != other.PlatformSupport)
+                difference |= FileDifference.PlatformSupport;
+            if (!IsSameSetting(OsVersion, other.OsVersion))
+                difference |= FileDifference.OsVersion;
+            return difference;
+        }
+
+        /// <summary>
+        /// Lists the values behind each flag in difference, this file's value first, like
+        /// "MD5:AB12 -> CD34, driverInject:False -> True". Empty for FileDifference.None.
+        /// </summary>
+        protected string DescribeChanges(FileDifference difference, FullFileInfo other)
+        {
+            var changes = new StringBuilder();
+            AppendChange(changes, difference & FileDifference.Name, "TargetPath", TargetPath, other.TargetPath);
+            AppendChange(changes, difference & FileDifference.Content, "MD5", MD5, other.MD5);
+            AppendChange(changes, difference & FileDifference.Container, "container", Container, other.Container);
+            AppendChange(changes, difference & FileDifference.DriverInject, "driverInject", DriverInject, other.DriverInject);
+            AppendChange(changes, difference & FileDifference.PlatformSupport, "platformSupport", PlatformSupport, other.PlatformSupport);
+            AppendChange(changes, difference & FileDifference.OsVersion, "osVersion", OsVersion, other.OsVersion);
+            return changes.ToString();
+        }
+
+        private static bool IsSameSetting(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            return first.Equals(second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AppendChange(StringBuilder changes, FileDifference found, string label, object oldValue, object newValue)
+        {
+            if (found == FileDifference.None)
+                return;
+            if (changes.Length > 0)
+                changes.Append(", ");
+            changes.Append(label).Append(":").Append(oldValue).Append(" -> ").Append(newValue);
+        }
+
     }
 
     public class DeleteNodeInfo
@@ -103,7 +174,7 @@
         public FullFileInfo FileInfo { get; private set; }
         /// <summary>
         /// Holds the given instance itself, not a copy, so later changes to it, such as
-        /// AddPrevPath, show through FileInfo.
+        /// AddPrevPath, show through FileInfo and count in every comparison made after them.
         /// </summary>
         public BackendFileInfo(FullFileInfo fullInfo)
         {
@@ -122,6 +193,22 @@
             : base(fullInfo)
         {
             Utils.Log.FatalIf(fullInfo.URL == null, "URL in LocalFileInfo must be invalid!");
+        }
+
+        /// <summary>
+        /// Tells what differs between this file and backendFile. Returns only FileDifference.Name
+        /// when hasSameFileName is false; otherwise MD5 and settings are all checked.
+        /// </summary>
+        public FileDifference compareWith(BackendFileInfo backendFile)
+        {
+            Utils.Log.FatalIf(URL == null && backendFile.FileInfo.URL != null, "this must be local file, parameter must be server file!");
+            if (!hasSameFileName(backendFile))
+                return FileDifference.Name;
+
+            var difference = CompareSettings(backendFile.FileInfo);
+            if (!InnerUtils.isStringEqualIgoreCase(this.MD5, backendFile.FileInfo.MD5))
+                difference |= FileDifference.Content;
+            return difference;
         }
 
         /// <summary>
@@ -140,12 +227,21 @@
 
         /// <summary>
         /// True only when the names match as in hasSameFileName and the MD5 strings also match
-        /// through InnerUtils.isStringEqualIgoreCase.
+        /// through InnerUtils.isStringEqualIgoreCase. Differing settings do not make it false; use
+        /// compareWith to see them.
         /// </summary>
         public bool isSameFile(BackendFileInfo serverFile)
         {
-            Utils.Log.FatalIf(URL == null && serverFile.FileInfo.URL != null, "this must be local file, parameter must be server file!");
-            return hasSameFileName(serverFile) && InnerUtils.isStringEqualIgoreCase(this.MD5, serverFile.FileInfo.MD5);
+            return (compareWith(serverFile) & (FileDifference.Name | FileDifference.Content)) == FileDifference.None;
+        }
+
+        /// <summary>
+        /// The result of compareWith as text, with the local value before the backend value; empty
+        /// when nothing differs.
+        /// </summary>
+        public string describeDifferences(BackendFileInfo backendFile)
+        {
+            return DescribeChanges(compareWith(backendFile), backendFile.FileInfo);
         }
 
     }
